The deferred random-level reminder can get stuck or come back after it should be gone. A later "l_rnd" push is deferred whenever the current entry is still flagged active, even if that entry's time has already passed. CheckActive never ran to retire it, either because notifications are off or because the component is disabled. The deferred reminder then waits forever and keeps being replaced. ClearAll also empties the list but keeps the deferred reminder, so it can resurface later. A deferred reminder should live only as long as the entry it waits behind.

Today PushLocalStart treats a random-level push (android_id 4) specially. If the "l_rnd" key already exists, its entry has is_active set, and its date_time is earlier than the new push, the new push is stored in temp_rnd_lvl_notifications and the method returns. The only code that ever moves that deferred reminder back into the dictionary is the tail of CheckActive. It runs when, during a pass, an entry with android_id 4 is found due and deactivated while temp_rnd_lvl_notifications is set.

That makes the deferral depend entirely on CheckActive running. Update only calls it every five seconds, and only while is_active is 1. Start switches the component off on platforms other than the four store ones. Even on a store platform, the user can turn notifications off. The rest of the program loads is_active from the "is_notifications" preference, and the settings screen toggles it. While CheckActive is not running, an l_rnd entry whose time has long passed keeps is_active true. Every later l_rnd push compares against it, finds it active and earlier, and goes into temp_rnd_lvl_notifications. Each push overwrites the previous one, and none ever reaches the dictionary.

The inline comment in PushLocalStart, "0: is active; 1: is in future", suggests the deferral was meant for an entry that is still pending. The condition does not check that. It only checks that the new push is later than the existing entry, and an entry in the past is always earlier. So a stale entry blocks indefinitely.

Here is a concrete case. The l_rnd entry is at 12:00, still active, and no checks are running. At 12:30 a push for 13:00 arrives. The present code defers 13:00 into temp_rnd_lvl_notifications and returns, and the dictionary keeps the dead 12:00 entry. I want the 12:00 entry retired at that moment. With no deferred reminder behind it, the entry is inactive, so the ordinary overwrite branch stores 13:00 in l_rnd.

A second case has something deferred. The entry is at 12:00, 12:20 is already deferred, and at 12:10 a push for 12:40 arrives. The present code replaces the deferred 12:20 with 12:40, so 12:20 is lost, and l_rnd still says 12:00. If CheckActive had run, it would have retired 12:00 and promoted 12:20, since that is more than a minute ahead. Then 12:40 would have been deferred behind 12:20. I want PushLocalStart to reach exactly that state. It should retire the stale entry, promote the deferred one under CheckActive's rules, and only then compare the new push.

To share those rules, I pull the promotion block out of CheckActive into a private helper, RecreateDeferredRndLvl. It keeps the same checks: the deferred time must be in the future and at least one minute ahead. It pushes to "l_rnd" with id 4 and the "RANDOM_LVL_RESPAWN" text, and it clears the deferred reminder either way. CheckActive still sets its flag inside the loop and calls the helper only after the loop. That matters because the helper calls PushLocalStart, which may replace a dictionary value, and that must not happen mid-enumeration.

One detail inside the helper changes order. I copy the deferred reminder into a local and null temp_rnd_lvl_notifications before calling PushLocalStart, where the old code nulled it afterwards. On CheckActive's path the result is the same, because the overwrite branch of PushLocalStart never touches the deferred field. On the new path it matters. PushLocalStart calls the helper, and the helper calls PushLocalStart again. With the field already null, that inner call cannot promote again. The stale entry has also just been deactivated, so the inner call skips the retire step and simply overwrites. When control returns to the outer call, the field is null, and the outer call is free to set a new deferred reminder if its push is later than the promoted one.

I consider a simpler fix: make the deferral condition also require that the existing entry is still in the future, and otherwise overwrite. That handles the first example but not the second. The new push would overwrite l_rnd while the old deferred reminder stayed in the field. Later, when the new entry fell due, CheckActive would promote a reminder that belonged to the superseded entry, possibly one earlier than the one just fired. Retiring and promoting keeps the deferred reminder tied to the entry it was waiting behind.

I also consider letting Update run CheckActive regardless of is_active. The gating is deliberate, though. The comment on is_active says only the value 1 turns on the periodic checks. Update also never runs on a disabled component, so that would not cover the other platforms anyway.

For "already passed" I use date_time at or before DateTime.Now, not CheckActive's 15-second window. An entry a few seconds out has not fired yet and still legitimately blocks a later push. That window stays CheckActive's business, so pushes made while the current reminder is still pending behave exactly as they do now. A test elsewhere pushes l_rnd ten seconds ahead and probably relies on that entry still counting as active. With this threshold it does. When an entry is retired inside PushLocalStart, I log it under its own message so it can be told apart from CheckActive's "Delete NOTIFICATION" line. The deactivation itself still goes through PushLocalDelete, so its log line appears as before.

ClearAll is the other place where the deferred reminder outlives its entry. With is_cancel_too true it empties the dictionary and leaves temp_rnd_lvl_notifications untouched. Suppose notifications are switched off and back on, and a fresh l_rnd push is later added and falls due. CheckActive would then promote the reminder that was cleared. Dropping the deferred reminder in the same branch fixes that. With is_cancel_too false, nothing is cleared, as now. Start and the settings code call ClearAll(true) or the default, so they get the full reset.

I also fix the comments this makes inaccurate. The file header gains a sentence on the deferred reminder's lifetime. The summary on temp_rnd_lvl_notifications says it waits behind an active entry that has not passed and is dropped by ClearAll. The comment at the top of PushLocalStart mentions the retire step. The terse "0/1" comment now states what the condition checks once the retire step has run. The relocated CheckActive comment stays with the helper, since it still describes that code.

Tests should cover several cases. An active l_rnd entry in the past followed by a later push should leave the later push in the dictionary, active, with the deferred field null. The same setup with a deferred reminder at least a minute ahead should end with that reminder in l_rnd and the new later push deferred. A deferred reminder less than a minute ahead should be dropped, with the new push stored. ClearAll(true) should leave the deferred field null. Pushes against a still-future entry, including one ten seconds out, should defer exactly as before.

@@ -2,7 +2,9 @@
  * Tracks scheduled local notifications in a dictionary keyed by name. On store platforms Start
  * asks for permission and clears the list, and Init adds 3-day and 7-day reminders when
  * notifications are on. Update runs CheckActive every 5 seconds, which deactivates entries that
- * are due and reschedules a deferred random-level reminder.
+ * are due and reschedules a deferred random-level reminder. A deferred reminder lives only as long
+ * as the active random-level reminder it waits behind: a new push retires that reminder once its
+ * time has passed, and ClearAll drops the deferred one together with the list.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,8 @@
     /// </summary>
     public static int is_active = -1;
     /// <summary>
-    /// Holds a later random-level reminder that is deferred while an earlier one is still active.
+    /// Holds a later random-level reminder that is deferred while an earlier one is still active
+    /// and not yet past. It is rescheduled once that earlier one is retired and dropped by ClearAll.
     /// </summary>
     public static MyNotif temp_rnd_lvl_notifications = null;
     private float lastUpdateTime;
@@ -71,20 +74,33 @@
         }
         if (is_need_recreate_rnl_lvl_push) {
             Main.DebugLog("is_need_recreate_rnl_lvl_push");
-            // A deferred reminder is rescheduled only if it is at least a minute ahead, such as 10
-            // minutes out, and it is cleared either way. The old l_rnd entry is inactive by then,
-            // so PushLocalStart overwrites it.
-            if (temp_rnd_lvl_notifications.date_time > DateTime.Now) {
-                TimeSpan dt2 = temp_rnd_lvl_notifications.date_time - DateTime.Now;
-                if (dt2.TotalMinutes >= 1) PushLocalStart(temp_rnd_lvl_notifications.date_time, Translate.I.DoTranslate("RANDOM_LVL_RESPAWN"), "l_rnd", 4);
-            }
-            temp_rnd_lvl_notifications = null;
+            RecreateDeferredRndLvl();
+        }
+    }
+
+    /// <summary>
+    /// Moves the deferred random-level reminder into l_rnd once the reminder it waited behind is inactive.
+    /// </summary>
+    private static void RecreateDeferredRndLvl() {
+        // A deferred reminder is rescheduled only if it is at least a minute ahead, such as 10
+        // minutes out, and it is cleared either way. The old l_rnd entry is inactive by then,
+        // so PushLocalStart overwrites it. The field is cleared first, so that call cannot
+        // reschedule it a second time.
+        MyNotif deferred = temp_rnd_lvl_notifications;
+        temp_rnd_lvl_notifications = null;
+        if (deferred.date_time > DateTime.Now) {
+            TimeSpan dt2 = deferred.date_time - DateTime.Now;
+            if (dt2.TotalMinutes >= 1) PushLocalStart(deferred.date_time, Translate.I.DoTranslate("RANDOM_LVL_RESPAWN"), "l_rnd", 4);
         }
     }
 
     public static void ClearAll(bool is_cancel_too = true) {
-        // With is_cancel_too false, nothing is cleared.
-        if (is_cancel_too) active_notifications.Clear();
+        // With is_cancel_too false, nothing is cleared. A deferred random-level reminder waits
+        // behind an entry in the list, so it is dropped together with it.
+        if (is_cancel_too) {
+            active_notifications.Clear();
+            temp_rnd_lvl_notifications = null;
+        }
     }
 
     public static void PushLocalDelete(string key, int android_id, bool is_deactivate) {
@@ -97,11 +113,21 @@
     public static void PushLocalStart(DateTime date_time_push, string message, string key, int android_id) {
         // A new key is added, and an existing key is overwritten. The exception is a random-level
         // push (id 4) later than a still-active one, which goes to temp_rnd_lvl_notifications and
-        // returns early.
+        // returns early. An active random-level entry whose time has already passed no longer
+        // counts: it is retired first, and any reminder deferred behind it is rescheduled as
+        // CheckActive would do, before the new push is compared.
+        if (android_id == 4 && active_notifications.ContainsKey(key)) {
+            MyNotif cur = active_notifications[key];
+            if (cur.is_active && cur.date_time <= DateTime.Now) {
+                Main.DebugLog("Expired NOTIFICATION: " + key);
+                PushLocalDelete(key, cur.android_id, true);
+                if (temp_rnd_lvl_notifications != null) RecreateDeferredRndLvl();
+            }
+        }
         if (!active_notifications.ContainsKey(key)) {
             active_notifications.Add(key, new MyNotif(date_time_push, android_id));
         } else {
-            //0: is active; 1: is in future
+            //0: is active (so, after the check above, not yet past); 1: new push is later
             if (android_id == 4 && active_notifications[key].is_active && active_notifications[key].date_time < date_time_push) {
                 //Set Temp
                 temp_rnd_lvl_notifications = new MyNotif(date_time_push, android_id);
